The page-flow tests only ever start from a stored audio value of 0, so half of the saved-sound behaviour goes unchecked. Launch is never shown to apply a stored 1, and that case would pass today even if launch did nothing, because the listener's volume already starts at full. The home test cannot tell whether the sound toggle reflects the saved setting or is simply on by default. The tests should be able to start from either saved value and check both directions, so that a regression in either direction is caught.

Right now the launch test stores `PlayerPrefs.SetInt("audio", 0)`, calls `Launch()`, runs four seconds and expects `AudioListener.volume` to be 0. The home test stores the same 0, calls `Home()`, and later asserts `sound.isOn` is true before flipping the toggle off and on. Both tests start from the same saved state, and the helpers take no part in setting it up. Each test writes the preference by hand.

That leaves two blind spots. For launch, nothing shows that a stored 1 becomes a volume of 1. For the home page, the toggle starting on is also what a freshly made `Toggle` does by default. A page that never reads the preference would therefore pass the home test unchanged. The pairs the toggle writes are clear from the existing assertions: off stores 1 and sets volume 1, on stores 0 and sets volume 0. So a saved 1 should probably open the page with the toggle off.

I want the saved sound to be an option of the two scene helpers rather than a line each test repeats. `Launch` and `Home` each gain an optional `int? audio`. When it has a value, it is written to `PlayerPrefs` under "audio" before anything else happens. When it is null, nothing is stored. The other callers, `Launch()` in the platform theory and `Home()` in the play-button and escape tests, keep exactly their current setup. I prefer a nullable over a default of 0 for that reason. A default of 0 would quietly start storing a preference in tests that never asked for one.

The launch test becomes a theory with `[InlineData(0, 0f)]` and `[InlineData(1, 1f)]`. The stored 1 case is weak if the listener is already at 1, so before launching the test sets `AudioListener.volume = 1f - volume`, the opposite of what it expects. For audio 0, the volume starts at 1 and must be 0 after four seconds, the same check as today. For audio 1, it starts at 0 and must read 1, which only holds if launch actually applies the saved value. The studio-module, empty-scene, HomePage and Loading checks after that stay as they are for both rows.

The home test's two setup lines collapse into `Home(0)`. That is the same state as before, and every assertion after it is untouched.

I also add a new fact next to it for the other starting point. It calls `Home(1)`, runs a tenth of a second so the page has started, and finds the toggle on `btnSound`. It asserts `isOn` is false. Then it turns the toggle on and expects (0, 0f) for the stored value and volume. It turns the toggle off and expects (1, 1f). I run only 0.1 s rather than the full reveal, because the toggle's state should not depend on where the button is in its slide. The existing test already reads the toggle right after the reveal without that mattering.

I deliberately leave out an assertion on the listener volume right after the home page opens with a saved 1. The home page probably does not apply the saved volume on its own, since launch is what does that. The listener's value there would then just be whatever the run left it at, which the test has not pinned.

What the new cases should pin down is that the saved preference, not a default, decides both the launch volume and the toggle's starting state. If the home page turns out not to read "audio" at start, the new fact fails on `Assert.False(sound.isOn)`, and that is exactly the gap it exists to expose. Nothing else in the file changes.

@@ -32,9 +32,13 @@
         protected override void OnLoadingRemoved() { calls.Add("Removed " + (Loading.current != null)); }
     }
 
-    /// <summary>The launch scene's object, with the store ids the Inspector holds ("ios.no_ads"…).</summary>
-    static void Launch()
-    {
+    /// <summary>
+    /// The launch scene's object, with the store ids the Inspector holds ("ios.no_ads"…). A given
+    /// audio value is stored first, as a previous session would have left it; null stores nothing.
+    /// </summary>
+    static void Launch(int? audio = null)
+    {
+        if (audio.HasValue) PlayerPrefs.SetInt("audio", audio.Value);
         Prefabs.Register();
         var launch = Make("Launch", null, typeof(LaunchManager)).GetComponent<LaunchManager>();
         // Sets twelve fields, such as ios_no_ads, by reflection to padded values; the platform
@@ -44,14 +48,18 @@
                 typeof(LaunchManager).GetField(store + "_" + product).SetValue(launch, " " + store + "." + product + " ");
     }
 
-    [Fact]
-    public void LaunchAppliesTheSavedSoundEntersTheStudioAndLoadsHome()
-    {
-        // A stored audio of 0 gives a listener volume of 0 after launch.
-        PlayerPrefs.SetInt("audio", 0);
-        Launch();
+    [Theory]
+    [InlineData(0, 0f)]
+    [InlineData(1, 1f)]
+    public void LaunchAppliesTheSavedSoundEntersTheStudioAndLoadsHome(int audio, float volume)
+    {
+        // A stored audio of 0 gives a listener volume of 0 after launch and a stored 1 gives 1,
+        // the pairs the home page's sound toggle writes. The listener starts at the opposite
+        // volume so that launch must set it.
+        AudioListener.volume = 1f - volume;
+        Launch(audio);
         Host.Run(4f);
-        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(volume, AudioListener.volume);
         // At 4 s the studio module has been entered once and no scene is loaded; by 4.2 s HomePage
         // is active, and by 4.3 s the Loading is gone.
         Assert.Equal(new KeyValuePair<string, bool>("dailycare1.0_studio", false), ModuleManager.Instance.entered.Single());
@@ -122,9 +130,13 @@
         receiver.SendMessage("OnClick", new SpriteLayerInputManager.TouchEvent { pressObject = go, pointerOnObject = go });
     }
 
-    /// <summary>Registers the home scene (as it holds what the scripts look up) and loads it.</summary>
-    static void Home()
-    {
+    /// <summary>
+    /// Registers the home scene (as it holds what the scripts look up) and loads it. A given audio
+    /// value is stored before the load, so the page starts from that saved sound; null stores nothing.
+    /// </summary>
+    static void Home(int? audio = null)
+    {
+        if (audio.HasValue) PlayerPrefs.SetInt("audio", audio.Value);
         Prefabs.Register();
         Host.AddScene("HomePage", () =>
         {
@@ -147,10 +159,26 @@
     }
 
     [Fact]
+    public void HomeStartsWithTheSoundToggleOffWhenTheSavedSoundIsOn()
+    {
+        // A stored audio of 1 is what the toggle writes when it is turned off, so the page opens
+        // with the toggle off rather than at a new Toggle's default of on.
+        Home(1);
+        Host.Run(0.1f);
+        Toggle sound = Object.FindObjectOfType<HomePageUIController>().btnSound.GetComponent<Toggle>();
+        Assert.False(sound.isOn);
+        // Turning it on from there stores 0 and sets volume 0; turning it off again stores 1 and
+        // sets volume 1.
+        sound.isOn = true;
+        Assert.Equal((0, 0f), (PlayerPrefs.GetInt("audio"), AudioListener.volume));
+        sound.isOn = false;
+        Assert.Equal((1, 1f), (PlayerPrefs.GetInt("audio"), AudioListener.volume));
+    }
+
+    [Fact]
     public void HomeRevealsItsButtonsWithTheTitleMusicAndTheSoundToggleMutes()
     {
-        PlayerPrefs.SetInt("audio", 0);
-        Home();
+        Home(0);
         Host.Run(0.1f);
         var ui = Object.FindObjectOfType<HomePageUIController>();
         Assert.Equal(new KeyValuePair<string, bool>("dailycare1.0_home", true), ModuleManager.Instance.entered.Single());
